The border's line width is fixed at 0.01 and cannot be changed from outside. Changing radius, steps or cornersMask at runtime also leaves the old outline on screen until the item happens to be resized. Styling changes should take effect at once.

Update is the only place that builds the line mesh. It is hooked to onSizeChangedCallback, and the header comment says outright that setting radius, steps or cornersMask does not rebuild anything. A caller who tweaks the corner radius has to call Update by hand or wait for a resize. Thickness is worse: m_thickness feeds the inward offset of every inner vertex, but it has no property at all, so every border is 0.01 wide.

I want a settable thickness next to the existing properties, and every shape setter should rebuild the mesh as soon as its value is stored. I considered asking callers to call Update after setting values, since it is already public. That leaves the trap the comment warns about in place, and every call site has to remember it. I also thought about rebuilding lazily on the next frame, but the controller has no per-frame hook of its own. Rebuilding inside the setter is the simplest option that fits how the class already works.

The setters can run before onAwake, for example when the owning behaviour sets values on its controller field. At that point m_item and m_line are still null and Update would throw. A small private helper therefore calls Update only when m_line is not null. m_line is assigned after m_item, so m_item is ready too. Values set earlier are simply stored and used by the first build. If the item still has zero size, Update yields zero-length points whose normalized vector is zero, so it produces a degenerate mesh but does not fail. The header comment must change to say that setters now rebuild.

Take an item of 0.4 by 0.2 with cornersMask 0. The top-left outer vertex is (-0.2, 0.1). Its inner vertex today is offset by about (0.0089, -0.0045) and cannot change. With thickness set to 0.02, the offset becomes about (0.0179, -0.0089) right away. Setting radius to 0.1 now rebuilds the mesh at once, though with cornersMask 0 the corners keep their square shape, where before nothing happened until the next size change. A test should check that the mesh vertices change immediately after each setter, and that setting values before onAwake does not throw.

@@ -2,7 +2,8 @@
  * Creates a "line" child with its own mesh and material in onAwake, then rebuilds that mesh in
  * Update, which runs on every size change of the item. Update turns the size and corner settings
  * into a closed ring of points and widens each point toward the centre into a strip. Setting
- * radius, steps or cornersMask does not rebuild the mesh; Update has to run again.
+ * radius, thickness, steps or cornersMask after onAwake rebuilds the mesh at once; values set
+ * before onAwake are kept for the first build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,17 @@
 	public syvelinIGui3dMeshText text { get { return null; } }
 	public float zHeight { get { return m_zHeight; } }
 
-	public float radius { get { return m_radius; } set { m_radius = value; } }
-	public int steps { get { return m_steps; } set { m_steps = value; } }
-	public int cornersMask { get { return m_cornersMask; } set { m_cornersMask = value; } }
+	public float radius { get { return m_radius; } set { m_radius = value; Rebuild(); } }
+	public float thickness { get { return m_thickness; } set { m_thickness = value; Rebuild(); } }
+	public int steps { get { return m_steps; } set { m_steps = value; Rebuild(); } }
+	public int cornersMask { get { return m_cornersMask; } set { m_cornersMask = value; Rebuild(); } }
+
+	// m_line is created last in onAwake, so before that the setters only store their value.
+	private void Rebuild()
+	{
+		if (m_line != null)
+			Update();
+	}
 
 	public void onAwake(MonoBehaviour behaviour)
 	{
